Every redraw of the spectrogram allocates a full-size pixel array and a new bitmap, even when only the colours changed and the waterfall has the same size. Make repeated redraws cheap so that adjusting palette or range stays smooth. The picture must stay the same; the displayed image object may persist between redraws.

Each time the spectrogram is drawn, the code allocates an int array of rows times samples, fills it with packed colours, creates a new WriteableBitmap of the same dimensions, copies the array into it and makes it the Source. The inner loop also goes through waterfall.Data again for every sample. The view binds both the waterfall and the colour manager to this control, so a palette or range adjustment probably runs this code many times in a row over data whose dimensions have not changed. Both large allocations are then thrown away each time, which means steady garbage collector work and a new image for WPF to pick up.

I want to keep the bitmap and its pixel buffer in fields and replace them only when the dimensions differ. WritePixels covers the full rectangle and the loop assigns every element, so nothing from an earlier drawing can survive. Caching colours per sample value would be another route, but it depends on the value type and on how the colour manager maps it, which I would have to check first. Reading Data into a local before the loops is safe in any case and takes the repeated member access out of the inner loop.

Take a waterfall of 2000 rows by 1000 samples drawn twice with different colours. Today each drawing allocates an array of two million ints, 8,000,000 bytes, plus a bitmap of that size, and reads Data two million times in the loop. With the change the second drawing allocates neither and reads Data once. If a waterfall of 500 rows by 1000 samples follows, PixelHeight no longer matches and both objects are created anew.

The bitmap has to be created before the buffer: if its constructor rejects a zero dimension, the old pair still fits together. When the waterfall or colour manager is null, I release both fields along with Source, so an empty control does not hold on to the memory. Source is still assigned at the end of each drawing, which covers the return from null. A test should pin down that two drawings of equal size keep the same Source instance with updated pixels, that a size change gives a bitmap of the new dimensions, and that clearing the waterfall gives a null Source.

@@ -35,6 +35,10 @@
             "TimeMarkerData", typeof(MarkerInfoClass), typeof(WaterfallCanvas), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
         private string _openFile;
+
+        // Kept between redraws as long as the size of the waterfall stays the same.
+        private WriteableBitmap _bitmap;
+        private int[] _pixels;
 
         public WaterfallCanvas()
         {
@@ -89,21 +93,28 @@
             if (waterfall == null || colors == null)
             {
                 Source = null;
+                _bitmap = null;
+                _pixels = null;
                 return;
             }
-            int rows = waterfall.Data.GetLength(0), samples = waterfall.Data.GetLength(1);
-            var pixels = new int[rows * samples];
+            var data = waterfall.Data;
+            int rows = data.GetLength(0), samples = data.GetLength(1);
+            if (_bitmap == null || _bitmap.PixelWidth != samples || _bitmap.PixelHeight != rows)
+            {
+                _bitmap = new WriteableBitmap(samples, rows, 96, 96, PixelFormats.Bgra32, null);
+                _pixels = new int[rows * samples];
+            }
+            int[] pixels = _pixels;
             for (int r = 0; r < rows; r++)
             {
                 for (int i = 0; i < samples; i++)
                 {
-                    Color c = colors.GetColorForValue(waterfall.Data[r, i]);
+                    Color c = colors.GetColorForValue(data[r, i]);
                     pixels[r * samples + i] = (c.A << 24) | (c.R << 16) | (c.G << 8) | c.B;
                 }
             }
-            var bitmap = new WriteableBitmap(samples, rows, 96, 96, PixelFormats.Bgra32, null);
-            bitmap.WritePixels(new Int32Rect(0, 0, samples, rows), pixels, samples * 4, 0);
-            Source = bitmap;
+            _bitmap.WritePixels(new Int32Rect(0, 0, samples, rows), pixels, samples * 4, 0);
+            Source = _bitmap;
         }
 
         protected override void OnMouseUp(MouseButtonEventArgs e)
